The play-time display restarts at 00 hours once the combined saved and current time reaches a full day. The hours are taken modulo 24 and nothing shows the days. In both single-player scenes, someone with more than 24 hours of accumulated play sees a clock that looks like it started over. I'd like an inspector option that makes the timer show whole days in front of the usual hours:minutes:seconds:milliseconds text once the total passes a day. With the option off, existing scenes should show exactly what they show today.

At the moment `FixedUpdate` updates the text only while `time` is true. It adds `Time.timeSinceLevelLoad` to `lastTime` and splits the result into hours, minutes, seconds and milliseconds. It writes them as `01:02:05:500`-style text into `timeText`. `lastTime` comes from the save data, either `lastTime` or `saberLastTime` depending on the scene, so the value shown is a running total across sessions. The hours are computed as `(int)(totalTime / 3600f) % 24`, and the comment above them says plainly that hours wrap after 24. Nothing else carries the lost days, so a total of one day and one hour looks the same as one hour.

That wrap is the gap. A per-session clock would never reach it, but a total that is loaded back from save data keeps growing. I don't want to change the default output. Both single-player scenes, and whoever reads or compares this text, get the zero-padded four-field format today. So the fix is an opt-in public field, `showDays`, that can be ticked in the inspector. When it is set and at least one whole day has passed, the days appear as an extra leading field. When it is off, or the total is under a day, the text is identical to today's.

The formatting exists twice, once in the "Single Player" branch and once in the "Single Player Saber" branch, and the copies are character for character the same. Adding the day logic to both would make the duplication worse and invite the two scenes to drift apart. So I'm moving the formatting into one private method that takes the total and returns the string. Both branches will call it and assign the result to `timeText.text`. The scene checks, the separate `if (time == true)` blocks and the way `totalTime` is computed stay as they are. Only the body that turns a float into text moves. The existing worked-example comment moves with the arithmetic, and I'm extending it so it describes the day prefix as well as the wrap.

For the day count I take `(int)(totalTime / 86400f)`. I leave the hours field wrapping with `% 24`, because the days field now holds what the wrap discards. I print the day count without padding because it has no natural width. I only add it when it is greater than zero, so a long-running setup with `showDays` ticked still shows the compact format for its first day. No days field shows up before it means anything.

For example, with a total of 3725.5 seconds the current code and the new code both give `01:02:05:500`, whether `showDays` is on or off, because the day count is 0. With a total of 90061.5 seconds the current code gives hours 25 % 24 = 1, minutes 1501 % 60 = 1, seconds 90061 % 60 = 1 and milliseconds 500, which shows as `01:01:01:500`. The new code gives the same with `showDays` off. With it on, the day count is 1 and the text becomes `1:01:01:01:500`.

The edge cases are the day boundary and float precision. At exactly 86400 seconds the day count is 1 and the hours are 0, so the text reads `1:00:00:00:000`. That is consistent with the other fields, which also roll over on exact multiples. Float precision at very large totals already affects the millisecond field today, and the new field doesn't make that worse. `GameManager` only toggles `timer.time`, so the new public field doesn't disturb it. The inspector default for a bool is false, so existing scenes keep their current output until someone opts in.

A test should pin down a few things. The output for totals under a day must match the old format exactly in both modes. A total just over a day must gain the leading day count only when `showDays` is set. Both scenes must produce the same string for the same total.

@@ -11,6 +11,9 @@
     public float lastTime;
     public bool time;
     public TextMeshProUGUI timeText;
+    // When true, whole days are shown in front of the hours once the total reaches a day,
+    // so long saved play times no longer look like they restarted at 00.
+    public bool showDays;
 
     private void Start()
     {
@@ -33,14 +36,7 @@
             if (SceneManager.GetActiveScene().name == "Single Player")
             {
                 float totalTime = Time.timeSinceLevelLoad + lastTime;
-                // For a totalTime of 3725.5 this gives hours 1, minutes 2, seconds 5 and
-                // milliseconds 500, shown as 01:02:05:500; hours wrap after 24.
-                int hours = (int)(totalTime / 3600f) % 24;
-                int minutes = (int)(totalTime / 60f) % 60;
-                int seconds = (int)totalTime % 60;
-                int milliseconds = (int)((totalTime - Mathf.Floor(totalTime)) * 1000f);
-                string formattedTime = hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2") + ":" + milliseconds.ToString("D3");
-                timeText.text = formattedTime;
+                timeText.text = FormatTime(totalTime);
             }
         }
         if (time == true)
@@ -49,13 +45,29 @@
             if (SceneManager.GetActiveScene().name == "Single Player Saber")
             {
                 float totalTime = Time.timeSinceLevelLoad + lastTime;
-                int hours = (int)(totalTime / 3600f) % 24;
-                int minutes = (int)(totalTime / 60f) % 60;
-                int seconds = (int)totalTime % 60;
-                int milliseconds = (int)((totalTime - Mathf.Floor(totalTime)) * 1000f);
-                string formattedTime = hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2") + ":" + milliseconds.ToString("D3");
-                timeText.text = formattedTime;
+                timeText.text = FormatTime(totalTime);
             }
         }
     }
+
+    // For a totalTime of 3725.5 this gives hours 1, minutes 2, seconds 5 and
+    // milliseconds 500, shown as 01:02:05:500; hours wrap after 24. With showDays set,
+    // a totalTime of 90061.5 is shown as 1:01:01:01:500 instead of 01:01:01:500.
+    private string FormatTime(float totalTime)
+    {
+        int hours = (int)(totalTime / 3600f) % 24;
+        int minutes = (int)(totalTime / 60f) % 60;
+        int seconds = (int)totalTime % 60;
+        int milliseconds = (int)((totalTime - Mathf.Floor(totalTime)) * 1000f);
+        string formattedTime = hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2") + ":" + milliseconds.ToString("D3");
+        if (showDays)
+        {
+            int days = (int)(totalTime / 86400f);
+            if (days > 0)
+            {
+                formattedTime = days.ToString() + ":" + formattedTime;
+            }
+        }
+        return formattedTime;
+    }
 }
